When an indicator's rule is evaluated, the same things are spelled out twice. The matter's rule is looked up once to see whether it exists and again to read it, and the step that applies a phenomenon is written separately for the conditional and unconditional cases. Make this path state each thing once, so the two cases cannot drift apart, with exactly the same phenomena applied as today.

The path from a matter to an applied phenomenon repeats itself in two spots. First, `indicatorRules.ContainsKey(matter.inchi)` is asked, and then the indexer fetches the same entry just to read `Phenomenons`. Second, inside the loop over `phens`, a phenomenon with conditions goes through a `matched` flag, an inner loop and a `break`, and then calls `AllotIndicatorPhen`; a phenomenon without conditions reaches an identical call in the `else`. Nothing is wrong in the result, but anyone who changes how a phenomenon is applied has to notice both calls, and the actual rule is buried under flag handling.

The rule is simply that a phenomenon applies when every one of its conditions matches, and having no conditions satisfies that trivially. `All` from LINQ says this directly: it stops at the first element that fails, as the `break` does, and returns true for an empty sequence, so the `Length > 0` test is no longer needed. It does throw on a null source, so the null check has to stay in front of it. For the lookup, `TryGetValue` gives existence and value in one step. I declare `rule` on its own line rather than inline, so the code does not depend on a newer language version.

I considered moving the flag loop into a helper method that returns a bool. That would also leave a single call to `AllotIndicatorPhen`, but it keeps a handwritten version of what `All` already does. The price of the lambda is a small allocation, because it captures `artifacts` and reads `container`. This runs on every check, so the cost is not zero, but condition arrays are probably short and I accept it for the clearer code. `All` needs `System.Linq` in scope, which I have to confirm.

Take a phenomenon whose `conditions` holds two entries, where the first does not match. Today `matched` becomes false, the loop breaks after one `MatchConditions` call and nothing is applied; with `All` there is also one call, a false result and nothing applied. If both match, there are two calls in array order and one `AllotIndicatorPhen`, before and after. With `conditions` null, the `else` applies it today, and the null check short-circuits to the same call afterwards. With a zero-length array, the `else` applies it today, and `All` returns true without calling `MatchConditions` at all. For the lookup, an unknown `inchi` is skipped either way, and a null one throws from `TryGetValue` just as it does from `ContainsKey`.

`ReactionContainer` only adds this component to its reactor and fetches it back, so nothing changes for it. A test should pin down the four condition cases: null, empty, all matching, and first failing. The last one should also assert that later conditions are not evaluated, since that ordering is the easiest thing to lose in a later rewrite.

@@ -88,10 +88,11 @@
                     var matter = curArtifact.Matters[matterIdx];
                     // Rules are matched by exact identifier, and every matter in every artifact is
                     // checked, so the same indicator in two artifacts is processed twice.
-                    if (indicatorRules.ContainsKey(matter.inchi))
+                    ChemIndicatorRuleData rule;
+                    if (indicatorRules.TryGetValue(matter.inchi, out rule))
                     {
                         // 产生的指示剂现象需要检查是否有对应的约束条件（任意匹配）
-                        DealIndicatorPhens(artifacts, curArtifact, matter, indicatorRules[matter.inchi].Phenomenons);
+                        DealIndicatorPhens(artifacts, curArtifact, matter, rule.Phenomenons);
                     }
                 }
             }
@@ -107,27 +108,11 @@
 
             foreach (var phen in phens)
             {
-                if (phen.conditions != null && phen.conditions.Length > 0)
-                {
-                    // All conditions must match; the first failing one stops the check and the
-                    // phenomenon is skipped.
-                    var matched = true;
-                    foreach (var cond in phen.conditions)
-                    {
-                        // 指示剂变色需要附带条件才会产生
-                        if (!ConditionAnalyzer.MatchConditions(cond, artifacts, container))
-                        {
-                            matched = false;
-                            break;
-                        }
-                    }
-
-                    if (matched)
-                    {
-                        AllotIndicatorPhen(artifact, matter, phen);
-                    }
-                }
-                else
+                // 指示剂变色需要附带条件才会产生
+                // All conditions must match; the first failing one stops the check and the
+                // phenomenon is skipped. A phenomenon without conditions always applies.
+                if (phen.conditions == null
+                    || phen.conditions.All(cond => ConditionAnalyzer.MatchConditions(cond, artifacts, container)))
                 {
                     AllotIndicatorPhen(artifact, matter, phen);
                 }
